When the social sync stalls or fails, it does not recover sensibly. If a login never completes, the sync waits for it without limit, and a login restore whose load never reports back hangs the same way, holding up the server-time check behind it. A load that fails during a restore triggers another login almost at once, over and over, and an account with no server save never finishes its restore.

Waits for login and load should be bounded, failed attempts should be retried at growing intervals up to a ceiling, returning to the app should allow a prompt retry, and a restore with no server save should end.

checkForExternalGame is a polled state machine: the class's update code calls it, and each call looks at FBSyncPhase and a few flags on socialAPIControl to decide whether to move on. That design only works if every wait has an exit. Two of the waits have none, and one of the exits leads straight back to the start with no pause, so I want to treat them as one problem: what happens when an attempt does not succeed.

The first open wait is phase 1. Both the login restore and the external-play test set FBSyncPhase to 1 and then require loggedIntoSocialAPI before anything else happens. If the flag never becomes true, no condition in that phase can fire. The second is phase 3 of the restore, which reacts to gameLoadSucceeded and gameLoadFailed but has no answer when neither is ever set. The external-play test does have an answer there, because it gives the load five seconds and then goes back to phase 2.

The restore's stall matters beyond the restore itself. The server-time check sits in the else of the restoreLogin test, so as long as restoreLogin is true that check does not run. The part of saving that uploads to the server probably also holds back while these flags are set, which is a good reason to keep retrying and not simply give up after a few attempts: abandoning the sync silently would leave open whether local data is safe to upload.

The opposite fault is the restore's failure path. Suppose login is called at Time.time 100 and the login flag is already true. restoreDelay becomes 101, the load starts just after that, and it fails at 102. The present lines set FBSyncPhase to 0, and because restoreDelay is still 101, the very next call logs in again. The only spacing in that loop is the one-second pause before each load, so a server that is refusing loads gets a login and a load roughly every couple of seconds.

With the new lines the same sequence gives the load until about 106, and the failure at 102 sets syncRetryDelay to 2 and syncRetryAt to 104. Phase 0 requires both restoreDelay and syncRetryAt to have passed, so the next login comes just after 106. For the first failures the five-second load allowance can be the longer of the two. As failures pile up, the retry delay takes over.

The stalled login is the clearer contrast. With a login at 100 that never completes, the present lines are still in phase 1 at 200 and at 2000. With the new ones the limit is 120, the first call after that counts as a failed attempt, and the login is tried again about two seconds later. The following gaps are 4, 8, 16, 32 and then 60 seconds, where they stay. I get that from Mathf.Clamp on twice the previous delay, so starting from zero gives the minimum and there is no counter that can grow without bound.

I choose twenty seconds for login because a login may involve the player, while five seconds for a load is the figure the external-play test already uses. I considered reusing restoreDelay for everything. It already means a settling pause in one phase and a load deadline in another, though, and a sixty-second retry stored there would be hard to cancel when the player comes back. Separate fields let the retry state be cleared without disturbing the existing pauses.

All failures go through one helper that returns to phase 0. For the external-play test this changes what follows a load timeout: today it goes to phase 2 and loads again straight away, and afterwards it starts again from login after the delay. I prefer that, because a load that never answers may well mean a dead session, and having one restart point for both sequences keeps the rules easy to state.

The external-play test also calls login immediately when a load fails, and then again from phase 0 if the game is not linked. I want only the delayed call. That has a catch: phase 0 skips login when gameLinkedToFB is true, so dropping the immediate call alone would mean a linked game never logs in again after a failure. Hence phase 0 has to log in when the game is not linked or when syncRetryDelay is above zero, which is only the case after a failed attempt. Where prefs say a login happened but fb is not linked, the existing ten-second linking window still runs first, so in that case the retry comes after the delay plus that window.

An account with no server save needs its own ending in the restore. The external-play test already treats noGameSave as a reason to stop, while the restore treats it like any other failure and goes round again, although nothing will appear on the server by asking more often. So the restore should clear restoreLogin and return to phase 0 in that case, which lets the checks behind it run. A successful restore still leaves FBSyncPhase at 3, as now.

Losing the network needs care. The method returns early when the internet is unreachable or a social post is pending, yet Time.time keeps moving. Without any handling, a login wait interrupted for a minute would be judged expired on the first call after reconnecting. Clearing syncLoginLimit in both early returns makes the wait begin afresh, because an unset limit is armed the next time phase 1 is examined. FBSyncPhase itself is not touched there. The load deadline is not extended in the same way, so an interrupted load may count as failed and be retried two seconds later, which seems acceptable.

Coming back to the app is the moment when the player most expects a sync, so a pending sixty-second delay should not survive it. Both the unpause path and the focus path already put FBSyncPhase back to 0, and I clear the retry state beside that. Both may run for one return to the app, which is harmless because clearing twice gives the same result. Leaving the app needs nothing extra, since the state is cleared on the way back in.

One thing still has to be checked: whether login on socialAPIControl is safe to call while an earlier login is unanswered. The present code already repeats login after failures, so it is probably tolerant, but the timeout makes the case more likely. If a login completes late, during the retry delay, the next attempt calls login again and should then pass phase 1 at once, provided that login does not clear the flag first.

Tests should pin down that a login which never completes leaves phase 1 after twenty seconds and is called again two seconds later, and that successive failures space out to sixty seconds and no further. They should also show that success or a return to the app brings the delay back to zero, that a restore with noGameSave clears restoreLogin, and that a linked game logs in again after a failed load. An offline gap longer than twenty seconds in phase 1 should not by itself count as a failure.

@@ -15,43 +15,111 @@
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
 
+	// Limits and retry delays of the social sync, in seconds of Time.time.
+	private const float SYNC_LOGIN_WAIT = 20f;
+	private const float SYNC_LOAD_WAIT = 5f;
+	private const float SYNC_RETRY_MIN = 2f;
+	private const float SYNC_RETRY_MAX = 60f;
+
+	// syncLoginLimit is the deadline of the current login wait, 0 when none is set.
+	// syncRetryDelay is the delay used after the last failed attempt, 0 when none has failed, and
+	// syncRetryAt is the time from which phase 0 may start again.
+	private float syncLoginLimit = 0f;
+	private float syncRetryDelay = 0f;
+	private float syncRetryAt = 0f;
+
+	void beginSyncLoginWait(){
+		syncLoginLimit = Time.time + SYNC_LOGIN_WAIT;
+		FBSyncPhase = 1;
+	}
+
 	/// <summary>
-	/// Returns early with no network or while a social post is pending, leaving all phase fields
-	/// untouched so the sequence resumes on a later call.
+	/// Fails the attempt when phase 1 has waited too long for login. A wait without a deadline
+	/// gets one here.
+	/// </summary>
+	void checkSyncLoginWait(){
+		if (FBSyncPhase != 1) {
+			return;
+		}
+		if (socialAPIControl.loggedIntoSocialAPI) {
+			syncLoginLimit = 0f;
+		} else if (syncLoginLimit == 0f) {
+			syncLoginLimit = Time.time + SYNC_LOGIN_WAIT;
+		} else if (Time.time > syncLoginLimit) {
+			failSyncAttempt ("login timed out");
+		}
+	}
+
+	/// <summary>
+	/// Sends the sync back to phase 0 and doubles the delay before the next attempt, from
+	/// SYNC_RETRY_MIN up to SYNC_RETRY_MAX.
+	/// </summary>
+	void failSyncAttempt(string reason){
+		syncRetryDelay = Mathf.Clamp (syncRetryDelay * 2f, SYNC_RETRY_MIN, SYNC_RETRY_MAX);
+		syncRetryAt = Time.time + syncRetryDelay;
+		syncLoginLimit = 0f;
+		FBSyncPhase = 0;
+		Debug.Log ("VT: Sync " + reason + ", retry in " + syncRetryDelay);
+	}
+
+	void resetSyncRetries(){
+		syncLoginLimit = 0f;
+		syncRetryDelay = 0f;
+		syncRetryAt = 0f;
+	}
+
+	/// <summary>
+	/// Returns early with no network or while a social post is pending, leaving FBSyncPhase
+	/// untouched so the sequence resumes on a later call. A login wait starts afresh then, so
+	/// the interruption does not count against it.
 	/// </summary>
 	void checkForExternalGame(){
 
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			syncLoginLimit = 0f;
 			return;
 		}
 
 		if (menuControl.postToFacebook || menuControl.postToTwitter) {
+			syncLoginLimit = 0f;
 			return;
 		}
 
-		// Phase 0 logs in once restoreDelay has passed, 1 waits for login and sets a 1s delay, 2
-		// loads the server game, and 3 clears restoreLogin on success or goes back to 0 on
-		// failure. Each if checks the phase just set, so more than one step can run in a single
-		// call.
-		if (restoreLogin) {					
-			if (FBSyncPhase == 0 && restoreDelay < Time.time) {
+		// Phase 0 logs in once restoreDelay and any retry delay have passed, 1 waits a limited
+		// time for login and sets a 1s delay, 2 loads the server game and gives it 5s, and 3
+		// clears restoreLogin on success or when the account has no server save. Any other
+		// failure goes back to 0 with a longer retry delay. Each if checks the phase just set,
+		// so more than one step can run in a single call.
+		if (restoreLogin) {
+			if (FBSyncPhase == 0 && restoreDelay < Time.time && syncRetryAt <= Time.time) {
 				socialAPIControl.login ();
-				FBSyncPhase = 1;
-			}
-			if (FBSyncPhase == 1 && socialAPIControl.loggedIntoSocialAPI) { 
+				beginSyncLoginWait ();
+			}
+			checkSyncLoginWait ();
+			if (FBSyncPhase == 1 && socialAPIControl.loggedIntoSocialAPI) {
 				restoreDelay = Time.time + 1f;
 				FBSyncPhase = 2;
 			}
 			if (FBSyncPhase == 2 && restoreDelay < Time.time) {
 				socialAPIControl.loadGame (false);
 				FBSyncPhase = 3;
+				restoreDelay = Time.time + SYNC_LOAD_WAIT;
 			}
 			if (FBSyncPhase == 3) {
 				if (socialAPIControl.gameLoadSucceeded) {
 					restoreLogin = false;
-				}
-				if (socialAPIControl.gameLoadFailed) {				
-					FBSyncPhase = 0;
+					resetSyncRetries ();
+				} else if (socialAPIControl.gameLoadFailed) {
+					// With no server save there is nothing to restore, so the restore ends.
+					if (socialAPIControl.noGameSave) {
+						restoreLogin = false;
+						FBSyncPhase = 0;
+						resetSyncRetries ();
+					} else {
+						failSyncAttempt ("restore load failed");
+					}
+				} else if (Time.time > restoreDelay) {
+					failSyncAttempt ("restore load timed out");
 				}
 			}			 
 		}else if(checkForTimeCheat){
@@ -80,7 +148,7 @@
 			// and a 10s deadline is set; once it passes, login is forced. For example, a start at
 			// Time.time 100 gives a limit of 110. The return keeps the later phases from running
 			// in this call.
-			if (FBSyncPhase == 0) {
+			if (FBSyncPhase == 0 && syncRetryAt <= Time.time) {
 				if (!fb.IsLinkedToFB && PreviewLabs.PlayerPrefs.GetBool ("FBLOGIN")) {
 					restoreDelay = Time.time + 1;
 					if (linkToFBTimeLimit == 0f) {
@@ -93,7 +161,7 @@
 					if (Time.time > linkToFBTimeLimit) {
 						socialAPIControl.login ();
 						linkToFBTimeLimit = 0f;
-						FBSyncPhase = 1;
+						beginSyncLoginWait ();
 					}
 					return;
 				} else {
@@ -103,13 +171,17 @@
 						}
 						if (!socialAPIControl.gameLinkedToFB) {
 							Debug.Log ("VT: Not Linked to FB...");
+						}
+						// After a failed attempt even a linked game logs in again.
+						if (!socialAPIControl.gameLinkedToFB || syncRetryDelay > 0f) {
 							socialAPIControl.login ();
 						}
-						FBSyncPhase = 1;
+						beginSyncLoginWait ();
 						linkToFBTimeLimit = 0f;
 					}
 				}
 			}
+			checkSyncLoginWait ();
 			// While linking is still in progress, a 5s limit runs and its expiry drops back to
 			// phase 0; otherwise the load waits 3s.
 			if (FBSyncPhase == 1 && socialAPIControl.loggedIntoSocialAPI) {
@@ -135,11 +207,13 @@
 				FBSyncPhase = 3;
 
 				// Phase 3 gets 5s. If neither success nor failure is reported by then, the else
-				// branch below returns to phase 2 and loads again.
-				restoreDelay = Time.time + 5f;
+				// branch below fails the attempt, which starts again from phase 0 after the
+				// retry delay.
+				restoreDelay = Time.time + SYNC_LOAD_WAIT;
 			}
 			if (FBSyncPhase == 3) {
 				if (socialAPIControl.gameLoadSucceeded) {
+					resetSyncRetries ();
 					testForExternalPlay = false;
 					FBSyncPhase = 0;
 					if (socialAPIControl.introPlayed) {
@@ -167,17 +241,18 @@
 					}
 				} else if (socialAPIControl.gameLoadFailed) {
 					Debug.Log ("VT: Game Re-Load failed");
-					FBSyncPhase = 0;
 					// With no server save there is nothing to load, so testing stops. Any other
-					// failure logs in again from phase 0.
+					// failure logs in again from phase 0 once the retry delay has passed.
 					if (socialAPIControl.noGameSave) {
 						testForExternalPlay = false;
+						FBSyncPhase = 0;
+						resetSyncRetries ();
 					} else {
-						socialAPIControl.login ();
-					}
-				} else {				
+						failSyncAttempt ("load failed");
+					}
+				} else {
 					if (Time.time > restoreDelay) {
-						FBSyncPhase = 2;
+						failSyncAttempt ("load timed out");
 					}
 				}
 			}
@@ -308,6 +383,8 @@
 			}
 			checkForTimeCheat = true;					
 			FBSyncPhase = 0;
+			// A retry delay from before the pause must not hold up the sync on return.
+			resetSyncRetries ();
 			swrve.resourceTimer = 0f;
 
 			if(!advertOn){
@@ -413,6 +490,7 @@
 				testForExternalPlay = true;
 			}
 			FBSyncPhase = 0;
+			resetSyncRetries ();
 			if(systemTime - timePaused > 7200 ){
 				Debug.Log ("VT: time diff = "+(systemTime-timePaused));				
 				restartPlayer();
